The loader tests only ever store one row in the PrinterType table and one in the Format table. With a single row, a loader that stops after the first record, or that pairs one row's name with another row's size or printer type, cannot be told from a correct one. The tests should also cover tables holding several rows: every format and printer type must come back, each with its own values, including formats that share a printer type. The existing one-row and missing-table cases should keep checking what they check today.

The present setup creates the PrinterType and Format tables and inserts exactly one record into each: printer type 3, "Thermal", "Desktop", and format 7, "Tag 12x40", 12.5 by 40, pointing at printer type 3. The header says as much: one row each, read back. That is a good check of the column mapping, but it says nothing about how the loader walks through a table, and walking through a table is half of what a list-returning loader is for.

The gap is easy to show with values. Suppose the loader reads one record and returns instead of looping to the end. Against the present data it yields format 7 and printer type 3, which is everything in the file, so the result is the same as a correct loader's. Against a Format table holding 7, 9 and 11, the same mistake yields only format 7, and a comparison with three expected rows fails. Mixed-up rows are similar: with one record there is no other record to take a wrong value from.

So I want a case with two printer types and three formats, and the data should make confusion visible. Format 7 points at printer type 5, while formats 9 and 11 both point at printer type 3. If a loader matched formats to printer types by position, format 7 would come out with 3 instead of 5. The two formats sharing key 3 also guard against a loader that keeps just one format per printer type, which would drop one of them.

I compare each row as one joined string of all its values. For format 9 that is "9|Sheet 25x8|25.25 by 8" in spirit, and literally "9|Sheet 25x8|(25.25 x 8.00)|3", since the label size is height first, then width, with two decimals. Separate lists of names, sizes and keys would also work, but a whole row in one string states the point directly: these values belong together. A failure then shows the wrong row in full. Comparing the complete sequences also settles the number of rows, so no separate count is needed.

Order needs a decision. Nothing in the setup asks for a particular order, and the queries inside the loader probably have no reason to promise one. I sort both results by Id before comparing, so the test fixes content and pairing without turning an accidental storage order into a requirement. The heights and widths are all values that a REAL column holds exactly, 25.25 included, so rounding cannot disturb the expected text.

A second database with the same schema would mean repeating two long CREATE TABLE statements and several long INSERT statements. Copies of a schema drift apart, and here the column names are the very thing the loader depends on. I therefore put the table creation and the two kinds of insert into small private helpers on top of Execute, and let the one-row test use them as well. The statements and parameter values stay as they are: the one-row test still stores 12.5f and 40f as floats and 3 as an integer, so its database has the same contents as before.

The alternative is to enlarge the existing test's data instead of writing a separate case. I prefer to leave that test alone apart from its setup, because its single record is a clear check of what each column turns into. When it fails, the mapping is at fault; when only the several-row case fails, the iteration or pairing is. Keeping them apart makes that distinction readable from the test names.

The setup connection in the new case has to be disposed before the loader opens the file, just as in the present one, so it sits in its own using block. The header comment describes two tests and calls the missing-table one "the other", which stops being true with a third, so it has to be reworded. The missing-table case itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Tests FormatLoaderSystemData against SQL Server Compact files in the temp folder. One test
- * creates the PrinterType and Format tables with one row each and reads them back. The other
- * points the loader at a path where no table was ever written and expects empty lists.
+ * creates the PrinterType and Format tables with one row each and reads them back. Another
+ * stores several rows and checks that each comes back with its own values. The last points
+ * the loader at a path where no table was ever written and expects empty lists.
  */
 using CADConnect.Implementations;
 using System.Data.SqlServerCe;
@@ -28,6 +29,22 @@
             }
         }
 
+        private static void CreateTables(SqlCeConnection conn)
+        {
+            Execute(conn, "CREATE TABLE PrinterType (Id INT NOT NULL PRIMARY KEY, Name NVARCHAR(255), PrinterGroup NVARCHAR(255))");
+            Execute(conn, "CREATE TABLE Format (Id INT NOT NULL PRIMARY KEY, Name NVARCHAR(255), Label_Height REAL, Label_Width REAL, PrinterType INT)");
+        }
+
+        private static void InsertPrinterType(SqlCeConnection conn, int id, string name, string printerGroup)
+        {
+            Execute(conn, "INSERT INTO PrinterType (Id, Name, PrinterGroup) VALUES (@p0, @p1, @p2)", id, name, printerGroup);
+        }
+
+        private static void InsertFormat(SqlCeConnection conn, int id, string name, float height, float width, int printerType)
+        {
+            Execute(conn, "INSERT INTO Format (Id, Name, Label_Height, Label_Width, PrinterType) VALUES (@p0, @p1, @p2, @p3, @p4)", id, name, height, width, printerType);
+        }
+
         [Fact]
         public void ReadsFormatsAndPrinterTypes_FromTheFormatsDatabase()
         {
@@ -37,10 +54,9 @@
             using (var conn = new SqlCeConnection(connectionString))
             {
                 conn.Open();
-                Execute(conn, "CREATE TABLE PrinterType (Id INT NOT NULL PRIMARY KEY, Name NVARCHAR(255), PrinterGroup NVARCHAR(255))");
-                Execute(conn, "CREATE TABLE Format (Id INT NOT NULL PRIMARY KEY, Name NVARCHAR(255), Label_Height REAL, Label_Width REAL, PrinterType INT)");
-                Execute(conn, "INSERT INTO PrinterType (Id, Name, PrinterGroup) VALUES (@p0, @p1, @p2)", 3, "Thermal", "Desktop");
-                Execute(conn, "INSERT INTO Format (Id, Name, Label_Height, Label_Width, PrinterType) VALUES (@p0, @p1, @p2, @p3, @p4)", 7, "Tag 12x40", 12.5f, 40f, 3);
+                CreateTables(conn);
+                InsertPrinterType(conn, 3, "Thermal", "Desktop");
+                InsertFormat(conn, 7, "Tag 12x40", 12.5f, 40f, 3);
             }
             var loader = new FormatLoaderSystemData(connectionString);
 
@@ -60,6 +76,31 @@
         }
 
         [Fact]
+        public void ReadsEveryRow_WithItsOwnValues()
+        {
+            string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sdf");
+            using (var conn = new SqlCeConnection(connectionString))
+            {
+                conn.Open();
+                CreateTables(conn);
+                InsertPrinterType(conn, 3, "Thermal", "Desktop");
+                InsertPrinterType(conn, 5, "Laser", "Office");
+                // Format 7 uses the second printer type; formats 9 and 11 share the first.
+                InsertFormat(conn, 7, "Tag 12x40", 12.5f, 40f, 5);
+                InsertFormat(conn, 9, "Sheet 25x8", 25.25f, 8f, 3);
+                InsertFormat(conn, 11, "Tag 30x60", 30f, 60f, 3);
+            }
+            var loader = new FormatLoaderSystemData(connectionString);
+
+            // Sorted by key, so that the test does not depend on the order of the rows.
+            var formats = loader.GetFormats().OrderBy(f => f.Id).Select(f => string.Join("|", f.Id, f.Name, f.LabelSize, f.PrinterType));
+            var printerTypes = loader.GetPrinterTypes().OrderBy(p => p.Id).Select(p => string.Join("|", p.Id, p.Name, p.PrinterGroup));
+
+            Assert.Equal(new[] { "7|Tag 12x40|(12.50 x 40.00)|5", "9|Sheet 25x8|(25.25 x 8.00)|3", "11|Tag 30x60|(30.00 x 60.00)|3" }, formats);
+            Assert.Equal(new[] { "3|Thermal|Desktop", "5|Laser|Office" }, printerTypes);
+        }
+
+        [Fact]
         public void ADatabaseWithoutTheTables_GivesEmptyLists()
         {
             // Nothing has been written at this path, yet both calls return empty lists instead of
